Recipe loading breaks on some player locales. The recipe and ingredient `count` values and the ingredient `x`/`y` grid positions are read as integers using the machine's current culture. The grid's centre is 0, 0, so positions left of or above it are negative. In a culture whose minus sign is not the ASCII hyphen, a value such as `x="-1"` fails to parse and the whole recipe file fails to load.

Every whole number in the recipe file should be read the same way on every machine, as `craft_time` already is. Missing or malformed values should still be rejected as they are today.

LoadRecipes reads three kinds of numbers from each recipe element. `craft_time` goes through float.Parse with CultureInfo.InvariantCulture, so it is culture-proof. The recipe's `count` and each ingredient's `x`, `y` and `count` go through the plain int.Parse(string) overload. That overload uses NumberStyles.Integer with the current culture's NumberFormatInfo. NumberStyles.Integer allows surrounding whitespace and a leading sign, and the sign is matched against that culture's PositiveSign and NegativeSign.

For most cultures NegativeSign is "-", so nothing shows. Some cultures report U+2212 (the typographic minus) instead, for instance Swedish under ICU-based globalization. For those, int.Parse("-1") throws a FormatException. The XmlDocument load has already succeeded by then, so the exception escapes from the middle of the recipe loop. The recipe list stays half-filled and the game's own call to LoadRecipes fails.

This matters here because the doc comment states that ingredient positions are relative to a grid whose centre is 0, 0. Negative `x` and `y` are therefore normal data, not a corner case.

Take one example: `<ingredient name="wood" count="2" x="-1" y="0"/>`. Under an en-US culture today, x parses to -1, y to 0 and count to 2. Under a culture whose NegativeSign is U+2212, `int.Parse("-1")` throws. After the fix, both cultures give -1, 0 and 2, because the parse no longer consults the current culture.

A second example is `count="3"` on a recipe element. It parses to 3 everywhere, before and after, since only the sign handling differs between cultures for this number style.

The fix is to parse every integer attribute with NumberStyles.Integer and CultureInfo.InvariantCulture. That keeps exactly the styles the one-argument overload uses today and only pins the culture. I want one small private helper that takes the element and the attribute name. Four call sites would otherwise repeat the same long argument list, and a fifth integer attribute added later would likely slip back to the culture-sensitive overload.

One alternative is to set the thread's culture to invariant around the loader. That would be broader than needed and would leak into anything else running on that thread. Another is NumberStyles.Any, but it would start accepting thousands separators and decimal points, which the file never contained. I am leaving the `craft_time` line alone because it is already invariant.

Edge cases stay as they are. When an ingredient lacks `x`, `y` or `count`, GetAttribute returns an empty string and the helper still throws a FormatException, the same as today. Out-of-range numbers still throw an OverflowException. The recipe's `count` keeps its HasAttribute check and its default of 1. The order of recipes, the clearing of AlreadyCraftedList, and the arguments passed to AddIngredient and Vector2i are all unchanged.

Pulling the position into a local before AddIngredient is only for readability. The evaluation order of x, then y, then the item lookup, then the count matches the current single expression, so a failing attribute throws at the same point. The doc comment gains one sentence saying numbers are written the invariant way, so data authors know a plain hyphen is expected.

A test should load a small recipes file containing a negative ingredient position while CultureInfo.CurrentCulture is set to a culture with a non-ASCII NegativeSign. A culture whose NegativeSign is overridden through a cloned NumberFormatInfo works if the platform's data differs. The test should assert that the ingredient lands at (-1, 0) with the right count. A second case should confirm that an ingredient missing `count` still throws a FormatException.

@@ -15,7 +15,8 @@
 	/// Each &lt;recipe name="" count="" craft_time="" craft_area="" craft_tool="" scrapable=""
 	/// wildcard_forge_category="" tooltip=""&gt; (name: the item made) with its &lt;ingredient name=""
 	/// count="" x="" y=""/&gt; at their grid positions (the grid's centre is 0, 0).
-	/// None of them is learned yet.
+	/// None of them is learned yet. Whole numbers are read the same way whatever the current culture
+	/// is, so a negative position is written with a plain hyphen (x="-1").
 	/// </summary>
 	public static void LoadRecipes(string _path)
 	{
@@ -27,7 +28,7 @@
 		{
 			Recipe recipe = new Recipe();
 			recipe.itemValue = ItemClass.GetItem(e.GetAttribute("name"));
-			recipe.count = e.HasAttribute("count") ? int.Parse(e.GetAttribute("count")) : 1;
+			recipe.count = e.HasAttribute("count") ? CraftingManager.ParseInt(e, "count") : 1;
 			recipe.craftingTime = e.HasAttribute("craft_time") ? float.Parse(e.GetAttribute("craft_time"), CultureInfo.InvariantCulture) : 0f;
 			recipe.craftingArea = e.GetAttribute("craft_area");
 			recipe.craftingTool = e.HasAttribute("craft_tool") ? ItemClass.GetItem(e.GetAttribute("craft_tool")) : ItemValue.None;
@@ -36,10 +37,20 @@
 			recipe.tooltip = e.HasAttribute("tooltip") ? e.GetAttribute("tooltip") : null;
 			foreach (XmlElement ingredient in e.SelectNodes("ingredient"))
 			{
-				recipe.AddIngredient(new Vector2i(int.Parse(ingredient.GetAttribute("x")), int.Parse(ingredient.GetAttribute("y"))), ItemClass.GetItem(ingredient.GetAttribute("name")), int.Parse(ingredient.GetAttribute("count")));
+				Vector2i position = new Vector2i(CraftingManager.ParseInt(ingredient, "x"), CraftingManager.ParseInt(ingredient, "y"));
+				recipe.AddIngredient(position, ItemClass.GetItem(ingredient.GetAttribute("name")), CraftingManager.ParseInt(ingredient, "count"));
 			}
 			CraftingManager.recipes.Add(recipe);
 		}
+	}
+
+	/// <summary>
+	/// The attribute as a whole number, read with the invariant culture so that its sign does not
+	/// depend on the player's locale. A missing or malformed value still throws.
+	/// </summary>
+	private static int ParseInt(XmlElement _e, string _attribute)
+	{
+		return int.Parse(_e.GetAttribute(_attribute), NumberStyles.Integer, CultureInfo.InvariantCulture);
 	}
 
 	public static Recipe[] GetRecipes()
